Complex vectors are only half supported by the native signal bindings. They can be added, multiplied and divided in place, and turned into magnitudes, but they cannot be subtracted, conjugated, weighted by a real curve, copied, split back into real and imaginary parts, or turned into phase or power, and the statistics take floats only. Code working on spectra has to cast to float and double the count, or loop by hand. Please cover these everyday complex operations natively, documenting argument order and conventions with each one. Everything callers use today must keep its name, signature and result.

The bindings treat a spectrum as an array of FloatPair, real then imaginary, but they offer much less for that type than for float. The places where the families sit show it. The subtraction family runs through ippsSub_32f_I and goes straight on to subtracting a constant. The copy family ends at VectorSet, which takes float pointers. The norm that closes the statistics reads float as well. The complex forms that exist, such as ippsMul_32fc and ippsDiv_32fc_I, read as individual additions more than as a set.

The sharpest gap is between building a spectrum and taking it apart. PolarToCart turns magnitude and phase into pairs, and the comment just after it says that ComplexToFloat gives the magnitude, so (3, 4) becomes 5. Nothing next to it goes back to polar form, so the angle has to come from managed code, one element at a time. The same holds for splitting pairs into separate real and imaginary arrays.

The need is real in this program. I know that PairwiseOperation adds complex samples through AddInPlace and that SameLengthCombiner multiplies them through ComplexMulInPlace, so spectra already go through these bindings. A difference or a cross-spectrum is the natural next step for such code, and today it would have to leave the native path.

There is a workaround for the linear cases. Subtraction acts on each component separately, so a caller can cast both pointers to float and pass twice the length. I don't want that to be the answer. If someone forgets to double the count, half the spectrum stays untouched and the status still reports success. The trick also fails for anything that mixes components, such as a product, a quotient, a phase or a conjugate. A declaration typed as FloatPair, with len counting pairs, removes the trap.

I considered composing the missing operations in managed code from what is there. That would put loops or chained calls into a class that is meant to be a thin binding, and chained calls raise the question of which status to return. IPP has a direct routine for every operation I need, so plain declarations are enough. The one composite worth mentioning is the cross-spectrum. It is a conjugate followed by the existing complex product, and I only describe it in the comment on the conjugate.

For names I use the IPP names as they stand, as ippsMul_32fc and ippsMulC_32fc already do. The alternative is to overload friendly names such as Copy or MulCInPlace. Some comments here say that a group of names all bind one float entry, and a complex overload under one of those names would make them misleading. New distinct names also mean that no existing call has to choose between more candidates than before. Every current name keeps its signature and its entry point.

Argument order deserves the most care. The comment on Sub explains that IPP subtracts the first source from the second, and the complex form does the same. With pSrc1 holding (1, 2) and pSrc2 holding (5, 1), ippsSub_32fc gives (4, -1). Division follows the same rule, so ippsDiv_32fc computes pSrc2 / pSrc1. Someone reading it left to right would get the reciprocal of the response they want, so each comment states the formula and gives an example.

A cross-spectrum shows what the conjugate brings. Take a = (1, 2) and b = (3, 4). The product available now, ippsMul_32fc, gives (3 - 8) + (4 + 6)i, which is (-5, 10). Conjugating a first gives (1, -2), and the same product then gives (3 + 8) + (4 - 6)i, which is (11, -2). The first result adds the phases and the second subtracts them. A transfer function estimate needs the second, and until now the sign flip had to be done by hand.

The polar direction is just as concrete. For the pair (3, 4), the present magnitude call returns 5 and drops the angle. With ippsCartToPolar_32fc the caller gets 5 and about 0.927 radians from one call, and passing both to PolarToCart restores (3, 4) up to rounding. Phase alone and power alone also get entries, because an averaging loop usually wants only one of them. Power for (3, 4) is 25, with no square root taken and then undone. Phase, power and the polar conversions also get forms that take separate real and imaginary arrays, matching ippsMagnitude_32f.

Two conventions in the statistics could surprise a caller. The complex dot product takes no conjugate, so (0, 1) with itself gives (-1, 0), not an energy of 1. The complex L2 norm writes a double where the float one writes a float, so its output parameter is a double pointer. Declaring it as float would let native code write eight bytes into a four-byte variable. I use the type IPP defines and say so in the comment. The complex sum gets the same default hint as the float sum, and the complex mean needs a named hint, like the float mean.

Real weights applied to complex data are probably the most common spectral operation of all, for example a smoothing window or a correction curve. A real times complex product scales both components equally and keeps the phase. Turning the weights into pairs with zero imaginary parts first would cost a second buffer and wasted multiplications, so I add both the in-place and the separate-destination form.

Edge cases stay on the native side, as they do for the rest of the class. A zero divisor or a bad length is reported through the returned status, and the caller has to check it. A pair of zeros has no meaningful phase, so code that uses phase near silence should gate on magnitude. I add no managed checks, because the existing declarations have none and mixed behaviour would be harder to reason about than a uniform contract.

The class summary needs adjusting too. It says these are the entry points the library calls, which would no longer be strictly true once declarations exist before their first caller. I reword that sentence and add that len counts pairs for complex vectors and that complex forms keep the argument order of their float counterparts. That rule is what lets someone use a new entry without reading every comment.

P/Invoke resolves an entry point only on first use, so a wrong name or parameter list compiles cleanly and fails later. Tests should therefore call every new entry at least once against the real DLL. I would pin down the subtraction and division order with unequal operands, the sign after conjugation, reversed order in the flipped conjugate, a polar round trip, power 25 for (3, 4), and the norm read back as a double. An odd length such as 5 is worth using throughout, since it also catches any confusion between counting pairs and counting floats.

@@ -14,10 +14,12 @@
 namespace AudioProcessing
 {
     /// <summary>
-    /// The IPP signal-processing entry points the library calls (ipps-7.1.dll). One primitive is
+    /// The IPP signal-processing entry points open to the library (ipps-7.1.dll). One primitive is
     /// called under several names; each name is declared once here, pointing at the IPP entry
     /// point it stands for. In-place forms (_I) take the source first and the source-destination
-    /// second: Sub_I and Div_I compute pSrcDst - pSrc and pSrcDst / pSrc.
+    /// second: Sub_I and Div_I compute pSrcDst - pSrc and pSrcDst / pSrc. Complex vectors are
+    /// arrays of FloatPair, for which len counts pairs, and the complex forms keep the argument
+    /// order of their float counterparts.
     /// </summary>
     public unsafe partial class IppLibrary
     {
@@ -92,6 +94,13 @@
         public static extern ErrorCode ippsAddProductC_32f(float* pSrc, float val, float* pSrcDst, int len);
 
         /// <summary>
+        /// Complex multiply-accumulate over two vectors, pSrcDst[i] += pSrc1[i] * pSrc2[i], with no
+        /// conjugate taken: (0, 1) times (0, 1) added to (5, 0) leaves (4, 0).
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsAddProduct_32fc")]
+        public static extern ErrorCode ippsAddProduct_32fc(FloatPair* pSrc1, FloatPair* pSrc2, FloatPair* pSrcDst, int len);
+
+        /// <summary>
         /// Out-of-place subtraction where IPP subtracts the first source from the second, pDst[i] =
         /// pSrc2[i] - pSrc1[i], so argument order matters: pSrc1 {1} and pSrc2 {5} give {4}.
         /// </summary>
@@ -106,6 +115,19 @@
 
         [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsSub_32f_I")]
         public static extern ErrorCode ippsSub_32f_I(float* pSrc, float* pSrcDst, int len);
+
+        /// <summary>
+        /// Complex subtraction in the order of Sub, pDst[i] = pSrc2[i] - pSrc1[i]: pSrc1 (1, 2) and
+        /// pSrc2 (5, 1) give (4, -1).
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsSub_32fc")]
+        public static extern ErrorCode ippsSub_32fc(FloatPair* pSrc1, FloatPair* pSrc2, FloatPair* pDst, int len);
+
+        /// <summary>
+        /// In-place complex subtraction, pSrcDst[i] -= pSrc[i].
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsSub_32fc_I")]
+        public static extern ErrorCode ippsSub_32fc_I(FloatPair* pSrc, FloatPair* pSrcDst, int len);
 
         /// <summary>
         /// Writes pSrc[i] - val into pDst and leaves pSrc untouched.
@@ -165,6 +187,36 @@
         public static extern ErrorCode ippsMul_32fc(FloatPair* pSrc1, FloatPair* pSrc2, FloatPair* pDst, int len);
 
         /// <summary>
+        /// Weights a complex vector by a real one, pDst[i] = pSrc1[i] * pSrc2[i]. Both components
+        /// take the same factor, so a positive weight keeps the phase: 2 and (3, 4) give (6, 8).
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsMul_32f32fc")]
+        public static extern ErrorCode ippsMul_32f32fc(float* pSrc1, FloatPair* pSrc2, FloatPair* pDst, int len);
+
+        /// <summary>
+        /// The same real weighting in place; pSrc holds len floats and pSrcDst len pairs.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsMul_32f32fc_I")]
+        public static extern ErrorCode ippsMul_32f32fc_I(float* pSrc, FloatPair* pSrcDst, int len);
+
+        /// <summary>
+        /// Complex conjugate, (re, im) to (re, -im). Conjugating a and then multiplying by b gives
+        /// the cross-spectrum conj(a) * b: a (1, 2) and b (3, 4) give (11, -2).
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsConj_32fc")]
+        public static extern ErrorCode ippsConj_32fc(FloatPair* pSrc, FloatPair* pDst, int len);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsConj_32fc_I")]
+        public static extern ErrorCode ippsConj_32fc_I(FloatPair* pSrcDst, int len);
+
+        /// <summary>
+        /// Conjugates and reverses the order, pDst[i] = conj(pSrc[len - 1 - i]), which is how the
+        /// upper half of a real signal's spectrum mirrors the lower half.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsConjFlip_32fc")]
+        public static extern ErrorCode ippsConjFlip_32fc(FloatPair* pSrc, FloatPair* pDst, int len);
+
+        /// <summary>
         /// Scales in place. MulC, MulCInPlace, MulCV, MulConstInPlace, MultiplyByConstant,
         /// MultiplyConstantInPlace, ippsMulC_32f_I, vsmul and VectorRampUp all bind this entry, so
         /// VectorRampUp multiplies every element by the one constant val.
@@ -213,6 +265,12 @@
         public static extern ErrorCode ippsMulC_32fc(FloatPair* pSrc, FloatPair val, FloatPair* pDst, int len);
 
         /// <summary>
+        /// In-place complex constant multiply; val (0, 1) turns every element by a quarter circle.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsMulC_32fc_I")]
+        public static extern ErrorCode ippsMulC_32fc_I(FloatPair val, FloatPair* pSrcDst, int len);
+
+        /// <summary>
         /// Double-precision scaling, in place here and out of place in the next declaration.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsMulC_64f_I")]
@@ -238,6 +296,19 @@
 
         [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsDiv_32fc_I")]
         public static extern ErrorCode ippsDiv_32fc_I(FloatPair* pSrc, FloatPair* pSrcDst, int len);
+
+        /// <summary>
+        /// Out-of-place complex division. The first source is the divisor, pDst[i] = pSrc2[i] /
+        /// pSrc1[i]: pSrc1 (0, 1) and pSrc2 (2, 0) give (0, -2).
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsDiv_32fc")]
+        public static extern ErrorCode ippsDiv_32fc(FloatPair* pSrc1, FloatPair* pSrc2, FloatPair* pDst, int len);
+
+        /// <summary>
+        /// Divides each complex element by the one complex constant val in place.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsDivC_32fc_I")]
+        public static extern ErrorCode ippsDivC_32fc_I(FloatPair val, FloatPair* pSrcDst, int len);
 
         /// <summary>
         /// Divides each element by val in place. DivC, DivCInPlace, DivCV, vsdiv,
@@ -380,6 +451,12 @@
         public static extern ErrorCode VectorSet(float* pSrc, float* pDst, int len);
 
         /// <summary>
+        /// Copies len complex pairs, which is 2 * len floats.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsCopy_32fc")]
+        public static extern ErrorCode ippsCopy_32fc(FloatPair* pSrc, FloatPair* pDst, int len);
+
+        /// <summary>
         /// Reverses element order: {1, 2, 3} gives {3, 2, 1}. The _I form below reverses in place.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsFlip_32f")]
@@ -431,6 +508,37 @@
         public static extern ErrorCode PolarToCart(float* pSrcMagn, float* pSrcPhase, FloatPair* pDst, int len);
 
         /// <summary>
+        /// The same conversion into separate real and imaginary arrays.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsPolarToCart_32f")]
+        public static extern ErrorCode ippsPolarToCart_32f(float* pSrcMagn, float* pSrcPhase, float* pDstRe, float* pDstIm, int len);
+
+        /// <summary>
+        /// Inverse of PolarToCart: writes magnitude and phase in radians in one call, so (3, 4)
+        /// gives 5 and about 0.927.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsCartToPolar_32fc")]
+        public static extern ErrorCode ippsCartToPolar_32fc(FloatPair* pSrc, float* pDstMagn, float* pDstPhase, int len);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsCartToPolar_32f")]
+        public static extern ErrorCode ippsCartToPolar_32f(float* pSrcRe, float* pSrcIm, float* pDstMagn, float* pDstPhase, int len);
+
+        /// <summary>
+        /// Splits complex pairs into a real and an imaginary array, the inverse of RealToComplex.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsCplxToReal_32fc")]
+        public static extern ErrorCode ippsCplxToReal_32fc(FloatPair* pSrc, float* pDstRe, float* pDstIm, int len);
+
+        /// <summary>
+        /// Extracts only the real parts; ippsImag_32fc extracts only the imaginary parts.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsReal_32fc")]
+        public static extern ErrorCode ippsReal_32fc(FloatPair* pSrc, float* pDstRe, int len);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsImag_32fc")]
+        public static extern ErrorCode ippsImag_32fc(FloatPair* pSrc, float* pDstIm, int len);
+
+        /// <summary>
         /// ComplexToFloat binds ippsMagnitude_32fc: pDst[i] = sqrt(re^2 + im^2), so (3, 4) gives 5
         /// and the phase is dropped.
         /// </summary>
@@ -445,6 +553,25 @@
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsMagnitude_32f")]
         public static extern ErrorCode ippsMagnitude_32f(float* pSrcRe, float* pSrcIm, float* pDst, int len);
+
+        /// <summary>
+        /// Phase angle of each element in radians, wrapped to the range -pi to pi: (0, 1) gives
+        /// pi / 2. The 32f form below reads separate real and imaginary arrays.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsPhase_32fc")]
+        public static extern ErrorCode ippsPhase_32fc(FloatPair* pSrc, float* pDst, int len);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsPhase_32f")]
+        public static extern ErrorCode ippsPhase_32f(float* pSrcRe, float* pSrcIm, float* pDst, int len);
+
+        /// <summary>
+        /// Power of each element, pDst[i] = re^2 + im^2, without a square root: (3, 4) gives 25.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsPowerSpectr_32fc")]
+        public static extern ErrorCode ippsPowerSpectr_32fc(FloatPair* pSrc, float* pDst, int len);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsPowerSpectr_32f")]
+        public static extern ErrorCode ippsPowerSpectr_32f(float* pSrcRe, float* pSrcIm, float* pDst, int len);
 
         /// <summary>
         /// Float to int, rounded as rndMode says, scaled by 2^-scaleFactor and saturated at the int
@@ -535,6 +662,32 @@
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsNorm_L2_32f")]
         public static extern ErrorCode kiss_fftr_squaredmagnitude(float* pSrc, int len, float* pNorm);
+
+        /// <summary>
+        /// Complex sum, with the same default hint as the float sum.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsSum_32fc")]
+        public static extern ErrorCode ippsSum_32fc(FloatPair* pSrc, int len, FloatPair* pSum, IppHintAlgorithm hint = IppHintAlgorithm.ippAlgHintNone);
+
+        /// <summary>
+        /// Complex mean; like the float mean it has no default for hint.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsMean_32fc")]
+        public static extern ErrorCode ippsMean_32fc(FloatPair* pSrc, int len, FloatPair* pMean, IppHintAlgorithm hint);
+
+        /// <summary>
+        /// Writes the sum of pSrc1[i] * pSrc2[i] to *pDp. No conjugate is taken, so (0, 1) with
+        /// itself gives (-1, 0); conjugate one source first to get a correlation or an energy.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsDotProd_32fc")]
+        public static extern ErrorCode ippsDotProd_32fc(FloatPair* pSrc1, FloatPair* pSrc2, int len, FloatPair* pDp);
+
+        /// <summary>
+        /// L2 norm of a complex vector, sqrt(sum of re^2 + im^2). Unlike the float norm above it
+        /// writes a double, so pNorm must point at eight bytes.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsNorm_L2_32fc64f")]
+        public static extern ErrorCode ippsNorm_L2_32fc64f(FloatPair* pSrc, int len, double* pNorm);
 
         // Signal generation
         [SuppressUnmanagedCodeSecurity, DllImport("ipps-7.1.dll", EntryPoint = "ippsRandUniform_Direct_32f")]
